Initialising the add-in's languages spells out the supported codes "0" to "3" in three separate places: the fallback check, the if/else chain that picks the Qt translator file, and the parse that turns the code into a number for `sof_put_ctrl`. Adding or changing a language means keeping all three in step. The supported codes, and the Qt file for each, should be defined once. The files loaded and the value passed on must stay exactly as they are.

`subOnAssemblyLoaded` gets a language code string from the culture and compares it against "0", "1", "2" and "3". Any other value becomes "1". Further down, an if/else chain maps "0" to qt_de.qm, "1" to qt_en.qm and "3" to qt_fr.qm. "2" falls through to the qt_en.qm default that the chain starts from. Finally, `Int32.TryParse` turns the code into `lang_number`, guarded by an assert and an `if (success)`. Because of the fallback, that parse can never fail. So the same four-value set is encoded three times, and a new language would need a new comparison, a new branch and an unchanged parse to all agree.

I want one ordered array of the supported code strings and a parallel array of Qt translator file names. A code's position in the first array is its numeric value. The same position in the second array gives its Qt file, with "qt_en.qm" written out explicitly for "2". `Array.IndexOf` then does two jobs:
- it validates the code (-1 means unsupported, so we fall back to 1);
- it yields the number.

`lang` is then set from the array at that index, so the sof_rvt_bimtools and shared translation file names keep seeing the same string as before. I prefer this to a dictionary keyed by code. The numeric value passed to `sof_put_ctrl` is exactly the index, so a single position ties together the code, its number and its file. I also prefer it to keeping `TryParse`: parsing would accept strings like " 2" or "02" that the current string comparison rejects, and that would quietly change which codes count as valid.

Edge cases follow directly:
- A null code from `getBrarerioLanguageForCulture` gives -1 from `IndexOf` and falls back to 1. The old comparison did the same, since null differs from every literal.
- The assert on the parse result goes away, but it guarded a condition that could not fail, and `sof_put_ctrl(108, ...)` was always reached.
- The comment claiming "2" has no branch of its own no longer describes anything, so it moves to the array declarations, where that fact now lives.
- The order of translator installation stays the same: the add-in file, then the Qt file, then the two shared files.

Two examples. Code "3" today gives sof_rvt_bimtools_3.qm, qt_fr.qm via the `lang == "3"` branch, and `lang_number` 3 from the parse. With the tables, `IndexOf` returns 3, entry 3 of the file table is qt_fr.qm, and 3 is passed on. Code "7" today is rewritten to "1", giving sof_rvt_bimtools_1.qm, qt_en.qm and 1. Now `IndexOf` returns -1, the index becomes 1, `lang` becomes "1", and the file is qt_en.qm, so the result is identical.

A test should pin down, for every code "0" to "3" plus an unknown code and null, the Qt file chosen and the number given to `sof_put_ctrl`. That covers "2" using qt_en.qm while still passing 2.

@@ -161,6 +161,12 @@
   {
     private string m_path;
 
+    // Supported language codes; a code's position in this array is its numeric value, and the Qt
+    // translator file at the same position serves it. Code "2" has no Qt file of its own and uses
+    // qt_en.qm.
+    private static readonly string[] s_languageCodes = { "0", "1", "2", "3" };
+    private static readonly string[] s_qtTranslatorFiles = { "qt_de.qm", "qt_en.qm", "qt_en.qm", "qt_fr.qm" };
+
     public AssemblyInitializer()
     {
       m_path = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -175,11 +181,13 @@
       //setup the qt translator
       BrareRio.UI.Qt.QtInitializer.initializeQtApp("BiMTOOLS");  // needed for QTranslator
 
-      // Any language code other than "0", "1", "2" or "3" falls back to "1", so the file names
-      // below only ever see those four values.
+      // Any language code not in s_languageCodes falls back to "1", so the file names below only
+      // ever see those four values.
       string lang = BrareRio.ResourceHelper.getBrarerioLanguageForCulture(BrareRio.ResourceHelper.getCurrentCulture(), "1");
-      if (lang != "0" && lang != "1" && lang != "2" && lang != "3")
-        lang = "1";
+      int lang_number = Array.IndexOf(s_languageCodes, lang);
+      if (lang_number < 0)
+        lang_number = 1;
+      lang = s_languageCodes[lang_number];
 
       string path = getBrarerioDllPath();
 
@@ -187,33 +195,16 @@
       // sof_rvt_bimtools_1.qm for code "1".
       BrareRio.UI.Qt.QtInitializer.installTranslator(Path.Combine(this.m_path, string.Format("sof_rvt_bimtools_{0}.qm", lang)));
 
-      string QT_translator_path = Path.Combine(path, "qt_en.qm");
-
-      // Code "2" has no branch of its own and keeps the qt_en.qm default.
-      if (lang == "0")
-        QT_translator_path = Path.Combine(path, "qt_de.qm");
-      else if (lang == "1")
-        QT_translator_path = Path.Combine(path, "qt_en.qm");
-      else if (lang == "3")
-        QT_translator_path = Path.Combine(path, "qt_fr.qm");
-
-      BrareRio.UI.Qt.QtInitializer.installTranslator(QT_translator_path); // needed for QTranslator
+      // The Qt translator is the table entry at the code's position, e.g. qt_fr.qm for code "3".
+      BrareRio.UI.Qt.QtInitializer.installTranslator(Path.Combine(path, s_qtTranslatorFiles[lang_number])); // needed for QTranslator
 
       // The shared translation files carry the DLL version in their names, e.g.
       // sof_bimtools_qt30_1.qm and sof_bimtools_t30_1.qm for version 30 and code "1".
       BrareRio.UI.Qt.QtInitializer.installTranslator(Path.Combine(path, string.Format("sof_bimtools_qt{0}_{1}.qm", Plugin.BRARERIO_DLL_VERSION, lang)));
       BrareRio.UI.Qt.QtInitializer.installTranslator(Path.Combine(path, string.Format("sof_bimtools_t{0}_{1}.qm", Plugin.BRARERIO_DLL_VERSION, lang)));
 
-      bool success;
-      int lang_number = 0;
-      // After the fallback the code is always numeric, so parsing is expected to succeed; the
-      // numeric code is passed on only if it does.
-      success = Int32.TryParse(lang, out lang_number);
-      BrareRio.Debug.rvt_assert(success);
-      if (success)
-      {
-        Module1.sof_put_ctrl(108, lang_number);
-      }
+      // The numeric code is the code's position in s_languageCodes.
+      Module1.sof_put_ctrl(108, lang_number);
     }
 
     private string getBrarerioDllPath()
